When a tag's text cannot be parsed, the tag class gives no sign of it. The attribute name list comes back null, the attribute collection stays empty or half filled, and an attribute whose raw text differs from its decoded value gets a start position of -1. Tags too short to classify are also left with every flag false. Each of these happens without any trace, so odd completion behaviour in the editor is hard to explain. Debug builds should report each of these cases, naming the tag text and its indexes. The results callers get must not change.

Both parsing paths in the class feed the raw tag string to an XmlTextReader inside a try block, and both end in an empty catch. In GetAttributeNames, any exception falls through to `return null`. That null looks exactly like the null returned when a tag has no attributes. In CreateAttributes, an exception leaves `m_Attributes` with whatever was added before the failure, and since the collection is built only once, the loss is permanent. The class comments already describe these outcomes as intended, so I will not change them. The problem is only that nobody can tell after the fact which of them happened, or why.

There are two other silent paths. The constructor returns early when the content is shorter than three characters. Every flag then stays false and TagName stays null, which the IntelliSense code will treat as a tag that is neither opening, closing nor closed. The attribute position search tries `name="value"` and then `name='value'` against the raw text, using the reader's decoded value. So an entity, or spaces around '=', give a position of -1. That search is currently written out twice, once for the first attribute and once inside the loop.

I want these reports to go to System.Diagnostics.Debug rather than Trace or an exception. Debug calls are conditional on DEBUG, so release builds skip them along with the message strings built in their arguments. Nothing a caller sees can change that way either. Rethrowing or returning an empty array instead of null is ruled out, because the IntelliSense code calls GetAttributeNames and relies on the null contract. Every message gets the category "Tag" and carries the start and end index along with the tag text, so a report can be matched to a place in the document.

For the two catch blocks, I will catch Exception into a variable and pass it to one private reporting method. This replaces the bare catch, which is equivalent on current runtimes because non-CLS exceptions are wrapped. When the exception is an XmlException, the method also reports its LineNumber and LinePosition. These point into the tag string, which is the useful detail when a fragment is malformed. For CreateAttributes I also report how many attributes were kept, read through `ToArray().Length` since the collection has no Count. This count tells a partial parse apart from a total one.

For the position search, I will fold the duplicated two-step IndexOf into one private method that takes the name and value. It returns the same position as before and writes a debug line when both searches miss. The reader's Name and Value are read once and passed in, so each attribute gets the same arguments as today. The existing comment describing the -1 case stays correct, and its example of "<a id=\"x\">" giving 3 still holds.

Here is an example. Take `<a href="x&amp;y">` at document positions 10 to 28. The reader yields href with value `x&y`. Neither `href="x&y"` nor `href='x&y'` occurs in the raw text, so StartIndex is -1, today and afterwards. The difference is that a debug build now prints a line naming href, the value, the indexes 10-28 and the tag. Now take a lone `</a>`. The reader throws on its first Read, and GetAttributeNames returns null both before and after. With the change, the debug output shows "GetAttributeNames could not parse tag …" with the XmlException's line and position and its message.

The short-tag case gets one debug line before the early return. This covers something like "<>" produced at the end of a document. The constructor still stores the content and indexes exactly as given. I deliberately do not check end minus start against the content length. The IntelliSense code builds tags from substrings that sometimes include the closing '>' in the end index and sometimes do not, so such a check would only produce noise.

A test should confirm that the observable results are unchanged. GetAttributeNames should return null for "</a>" and for "<a>", and return the names in order for "<a x='1' y=\"2\">". The Attributes of the entity example should have StartIndex -1. A tag of length two should keep TagName null. With a listener attached in a debug build, the test can also check that exactly one message in category "Tag" appears for each of these failing cases and none for the clean one.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelraRio.IntelliSense
 {
@@ -202,9 +203,10 @@
                     return colls.ToArray();
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The result stays null as before; the reason is only reported for debugging.
+                ReportParseFailure("GetAttributeNames", ex);
             }
             return null;
         }
@@ -222,6 +224,8 @@
             // TagName stays null.
             if (tagContent.Length < 3)
             {
+                Debug.WriteLine(string.Format(
+                    "Tag at {0}-{1} is too short to classify: \"{2}\"", start, end, tagContent), "Tag");
                 return;
             }
             // created tag, therefor get some informaiton. this is neccassary
@@ -284,22 +288,54 @@
                     // quotes. The index is relative to TagContent, not to the document; for
                     // example, "<a id=\"x\">" gives 3. It is -1 when the raw text differs from the
                     // decoded value, as with &amp; or spaces around '='.
-                    int pos = m_TagContent.IndexOf(xtr.Name + "=\"" + xtr.Value + "\"");
-                    if (pos == -1)
-                        pos = m_TagContent.IndexOf(xtr.Name + "='" + xtr.Value + "'");
+                    int pos = FindAttributeStart(xtr.Name, xtr.Value);
                     m_Attributes.Add(new Attribute( xtr.Name, xtr.Value, pos));
                     while (xtr.MoveToNextAttribute())
                     {
-                        pos = m_TagContent.IndexOf(xtr.Name + "=\"" + xtr.Value + "\"");
-                        if (pos == -1)
-                            pos = m_TagContent.IndexOf(xtr.Name + "='" + xtr.Value + "'");
+                        pos = FindAttributeStart(xtr.Name, xtr.Value);
                         m_Attributes.Add(new Attribute(xtr.Name, xtr.Value, pos));
                     }
                 }
             }
-            catch {
-
-            }
+            catch (Exception ex)
+            {
+                // Attributes read before the failure are kept; only the reason is reported.
+                ReportParseFailure("CreateAttributes (kept " + m_Attributes.ToArray().Length + " attribute(s))", ex);
+            }
+        }
+
+        /// <summary>
+        /// Searches TagContent for name="value", then name='value'. A miss is reported, since the
+        /// attribute then carries -1 as its StartIndex.
+        /// </summary>
+        private int FindAttributeStart(string name, string value)
+        {
+            int pos = m_TagContent.IndexOf(name + "=\"" + value + "\"");
+            if (pos == -1)
+                pos = m_TagContent.IndexOf(name + "='" + value + "'");
+            if (pos == -1)
+            {
+                Debug.WriteLine(string.Format(
+                    "Attribute '{0}' with value \"{1}\" not found verbatim in tag at {2}-{3}: {4}",
+                    name, value, m_TagStartIndex, m_TagEndIndex, m_TagContent), "Tag");
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Writes a parse failure of TagContent to the debug output. Diagnostics only; callers
+        /// get the same result as without it.
+        /// </summary>
+        private void ReportParseFailure(string operation, Exception ex)
+        {
+            string location = "";
+            XmlException xmlEx = ex as XmlException;
+            if (xmlEx != null)
+                location = string.Format(" (line {0}, position {1})", xmlEx.LineNumber, xmlEx.LinePosition);
+            Debug.WriteLine(string.Format(
+                "{0} could not parse tag at {1}-{2} \"{3}\"{4}: {5}: {6}",
+                operation, m_TagStartIndex, m_TagEndIndex, m_TagContent, location,
+                ex.GetType().Name, ex.Message), "Tag");
         }
 
         /// <summary>
